When an external image cannot be fetched, the request is lost for good. The loader logs the failure and moves on, and the texture stays blank until something happens to ask for it again. A brief network drop right after start-up can leave several tiles empty for the whole session.

A failed load should be tried again after a pause, with the pause growing each time and a small cap on attempts so a dead link does not retry forever. Retries must not run while the app is in the background. A newer request for the same texture should replace a pending retry.

The loader thread waits on `_eventQueue`, takes one request at a time through `NextExternalResource` and hands it to `LoadExternalResource`. That method has no result. If `ImageHelper.DownloadImage` returns null, probably because the fetch failed, the `if (b1 != null)` block is skipped and nothing is logged. If the download or the scaling throws, the inner catch writes the exception and the method returns just the same. In both cases the `ExternalResourceInfo` has already been dequeued and is never seen again. `LoadableTexture` queues itself through `AddExternalResource` when it needs its image, so the texture stays empty until some later event makes it ask again. On a phone with a flaky connection that can be the rest of the session.

The first step is to make `LoadExternalResource` report whether it delivered pixels. It will return bool. A local `loaded` starts true, so a request with no URL still counts as done: it was never retryable, and today it is dropped without touching the texture. Inside the URL branch it becomes false before the download. It turns true only after `resource.Texture.LoadResource` has run. The null-bitmap case gets an else branch that logs "Resources: image not available - " with the URL, so that path is no longer silent. A failed PNG save of the cache file is still caught on its own and does not count as a failure, because the texture did receive its pixels. The method ends with `return loaded;` after the outer catch.

The second step is a place to park failed requests. I could push them back onto `_queue`, but that queue is strictly FIFO and the loader drains it as fast as it can. A failed URL would be hammered every `ImageLoaderThreadInterval`, 50 ms, and it would also hold the event set forever. So failed requests go into a separate `_retryList`. It is guarded by `_lockQueue` like the queue. Each `ExternalResourceInfo` gains an `Attempts` counter and a `RetryTick`, the `Environment.TickCount` value after which it may run again.

Timing uses two new constants: `MaxLoadAttempts` of 3 and `RetryBaseInterval` of 5000 ms, doubled per failure. The loader increments `Attempts` just before each load. `ScheduleRetry` gives up with a log line once `Attempts` has reached the maximum. Otherwise it sets `RetryTick` to now plus `RetryBaseInterval << (Attempts - 1)`. Take a URL that never answers, first tried at tick T. Today it is attempted once and forgotten. With the change it is attempted at T, again at about T+5000, and again about 10000 ms after that. After the third failure it is dropped with a "giving up" message. A URL that fails once and then succeeds loads on the second attempt, about five seconds late, instead of never.

The harder part is waking the loader at the right time. Today it calls `_eventQueue.WaitOne()` with no timeout. `NextExternalResource` resets the event as soon as the queue is empty, so a retry sitting in a list would wait until some unrelated request arrived. The wait therefore takes a timeout from a new `NextRetryWait`. That returns `Timeout.Infinite` when there is no pending retry, or when the app is paused. Otherwise it returns the milliseconds until the earliest `RetryTick`, clamped at zero. The thread still wakes at once when `AddExternalResource` sets the event. If it wakes on the timeout with the queue empty, `NextExternalResource` offers the due retry instead.

`NextExternalResource` keeps its order: new requests from `_queue` always come first, since they are probably for textures the user is looking at now. Only when the queue is empty, and the app is not paused, does it call `TakeDueRetry`. That helper removes and returns the first entry whose retry time has come. The reset of the event when the queue is empty is unchanged, so a due retry is taken while the event stays reset. Its doc comment now describes both sources.

Tick arithmetic has to survive the wrap of `Environment.TickCount`. The due test is written as `now - r.RetryTick >= 0` and the wait as `r.RetryTick - now`, both plain int differences. They stay correct across the wrap as long as delays are far shorter than half the range, and at most 10000 ms is. `TimerProc` already compares ticks by difference, so this fits the file. If the timed wait ends a little early and nothing is due yet, `NextExternalResource` returns null and the loop computes a fresh timeout. Nothing spins, because the next wait covers the small remainder.

Pause and resume need care. Going to the background currently resets the event so nothing more downloads, but a timed wait would still wake and fetch a retry behind the user's back. A `_paused` flag closes that gap. The background branch of `Instance_AppResumedPausedEvent` sets it, and `NextRetryWait` and `NextExternalResource` both honour it. The resume branch clears it before its existing `_eventQueue.Set()`. The loader then wakes, recomputes the timeout and picks up anything that fell due during the pause. `StartLoaderThread` clears the flag too, so a restart does not inherit a stale pause. One current behaviour stays: a request added while paused still sets the event and is loaded. I am not changing that here.

Stop and restart must not leak retries into a new loader. `ClearExternalResources` now empties `_retryList` along with `_queue`. A load can still be in flight when `StopLoaderThread` runs, and its failure could add the request back after the clear. So `ScheduleRetry` checks `_threadLoadImageWorking` and that `_threadLoadImage` is still the current thread. It makes that check inside `_lockQueue`, the same lock `ClearExternalResources` takes. Either Stop has already cleared the flag and the retry is skipped, or the retry lands first and the clear that follows removes it.

A newer request for the same texture should beat an old retry. It probably carries a fresher URL, or at least a fresh attempt count. `AddExternalResource` therefore removes any `_retryList` entry whose `Texture` is the one being queued before it enqueues. There is also the reverse case: a new request arrives while the old one is still downloading. `ScheduleRetry` looks through `_queue` for the same texture and does not park the failed request if it finds one. Callers see no change in signature or in the normal path. `AddExternalResource` still enqueues and sets the event exactly as before.

I considered retrying inside `LoadExternalResource` with `Thread.Sleep` between tries. That would block every other queued image behind one dead host for up to fifteen seconds, and it would ignore pause and stop. Keeping retries as queued work, ranked below new requests, keeps the single low-priority loader responsive.

Some failures have nothing to do with the network, such as a bitmap that cannot be allocated. Those also land in the inner catch and get retried. The attempt cap keeps that bounded at three tries, which is acceptable. Items still in `_queue` carry no `RetryTick`, and `Attempts` starts at zero for every new `ExternalResourceInfo`, so the counting is the same whichever constructor built the request.

Tests should cover these cases. A download that returns null once and then succeeds loads the texture on the second attempt. A download that always fails is tried exactly three times and then dropped. No retry runs while paused, and a due one runs after resume. A new `AddExternalResource` for the same texture removes the pending retry. After Stop, nothing remains in either list. The header comment and the pause comment change to mention retries; the rest of the loading path stays as it is.

@@ -4,7 +4,10 @@
  * enqueue work through AddExternalResource, which sets a manual-reset event. The loader thread
  * waits on that event, takes one item at a time, downloads and scales the image into the texture's
  * size, pads it into a power-of-two pixel buffer, optionally saves it as PNG and hands the pixels
- * to the texture. A timer trims old textures once the external count reaches the limit. Start must
+ * to the texture. A request whose image cannot be loaded is tried again later with a growing delay,
+ * up to a fixed number of attempts, unless a newer request for the same texture arrives first; such
+ * retries wait while the app is in the background and always yield to newly queued requests.
+ * A timer trims old textures once the external count reaches the limit. Start must
  * run before anything is queued, because the event is created there.
  */
 using System;
@@ -34,6 +37,14 @@
             public string ImageURL;
             public string LocalFile;
             public LoadableTexture Texture;
+            /// <summary>
+            /// Number of load attempts made so far for this request.
+            /// </summary>
+            public int Attempts;
+            /// <summary>
+            /// Environment.TickCount value after which a failed request may be tried again.
+            /// </summary>
+            public int RetryTick;
 
             public ExternalResourceInfo(LoadableTexture t, string url)
             {
@@ -111,8 +122,26 @@
         /// </summary>
         private const int ThreadSleepInterval = 3000;
 
+        /// <summary>
+        /// Total number of attempts made for one request before it is given up.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Delay in milliseconds before the first retry; it doubles with each further failure.
+        /// </summary>
+        private const int RetryBaseInterval = 5000;
+
         private static ExternalResourcesManager _instance;
         private Queue<ExternalResourceInfo> _queue = new Queue<ExternalResourceInfo>();
+        /// <summary>
+        /// Failed requests waiting for their retry time; guarded by _lockQueue like the queue.
+        /// </summary>
+        private List<ExternalResourceInfo> _retryList = new List<ExternalResourceInfo>();
+        /// <summary>
+        /// Set while the app is in the background, so due retries wait for the resume.
+        /// </summary>
+        private bool _paused = false;
         private System.Threading.Timer _timer;
         /// <summary>
         /// Cleared by Stop so that a trimming pass already running in TimerProc breaks out early.
@@ -184,6 +213,9 @@
         {
             lock (_lockQueue)
             {
+                // A fresh request supersedes any retry still pending for the same texture.
+                _retryList.RemoveAll(r => r.Texture == t);
+
                 _queue.Enqueue(new ExternalResourceInfo(t, url, file));
 
                 // Wakes the loader thread; this throws if Start has not yet created the event.
@@ -198,6 +230,8 @@
                 if (_queue != null)
                     _queue.Clear();
 
+                _retryList.Clear();
+
                 if (_eventQueue != null)
                     _eventQueue.Reset();
             }
@@ -214,7 +248,10 @@
                     // fire up the timer
                     _timer.Change(ThreadCheckInterval, ThreadCheckInterval);
 
-                    // fire up the thread for reloaded the lost resources
+                    _paused = false;
+
+                    // fire up the thread for reloaded the lost resources, including retries
+                    // that fell due while paused
                     _eventQueue.Set();
                 }
                 else
@@ -225,15 +262,19 @@
                     _timer.Change(-1, -1);
 
                     // Blocks the loader after its current item, so nothing more downloads while
-                    // the app is in the background; queued items stay for resume.
+                    // the app is in the background; queued items and pending retries stay for
+                    // resume.
+                    _paused = true;
                     _eventQueue.Reset();
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when the queue is empty. The event is reset as soon as the last item is
-        /// taken, so the loader waits again after processing it.
+        /// Returns null when nothing is ready. New requests come first; when the queue is empty,
+        /// a failed request whose retry time has come is taken instead, unless the app is paused.
+        /// The event is reset as soon as the last queued item is taken, so the loader waits again
+        /// after processing it, with a timeout while a retry is pending.
         /// </summary>
         private ExternalResourceInfo NextExternalResource()
         {
@@ -243,6 +284,8 @@
             {
                 if (_queue.Count > 0)
                     info = _queue.Dequeue();
+                else if (!_paused)
+                    info = TakeDueRetry();
 
                 if (_queue.Count == 0)
                 {
@@ -251,6 +294,84 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Takes the first failed request whose retry time has come, or returns null. Must be
+        /// called with _lockQueue held.
+        /// </summary>
+        private ExternalResourceInfo TakeDueRetry()
+        {
+            int now = System.Environment.TickCount;
+            for (int i = 0; i < _retryList.Count; i++)
+            {
+                ExternalResourceInfo r = _retryList[i];
+                // Compared as a difference so the wrap of TickCount does not stall a retry.
+                if (now - r.RetryTick >= 0)
+                {
+                    _retryList.RemoveAt(i);
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Milliseconds the loader may block before a pending retry falls due; Timeout.Infinite
+        /// when there is none or the app is paused.
+        /// </summary>
+        private int NextRetryWait()
+        {
+            lock (_lockQueue)
+            {
+                if (_paused || _retryList.Count == 0)
+                    return Timeout.Infinite;
+
+                int now = System.Environment.TickCount;
+                int wait = Int32.MaxValue;
+                foreach (ExternalResourceInfo r in _retryList)
+                {
+                    int left = r.RetryTick - now;
+                    if (left < wait)
+                        wait = left;
+                }
+
+                return wait < 0 ? 0 : wait;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed request back for a later attempt, or drops it once it has used up its
+        /// attempts. The delay doubles with each failure: 5 s after the first, 10 s after the second.
+        /// </summary>
+        private void ScheduleRetry(ExternalResourceInfo r)
+        {
+            if (r.Attempts >= MaxLoadAttempts)
+            {
+                Debug.WriteLine("Resources: giving up on image after " + r.Attempts + " attempts - " + r.ImageURL);
+                return;
+            }
+
+            int delay = RetryBaseInterval << (r.Attempts - 1);
+
+            lock (_lockQueue)
+            {
+                // A stopped or superseded loader must not leave work behind for the next one;
+                // checked under the lock so a concurrent ClearExternalResources cannot miss it.
+                if (!_threadLoadImageWorking || _threadLoadImage != Thread.CurrentThread)
+                    return;
+
+                // A newer request for the same texture already queued replaces this retry.
+                foreach (ExternalResourceInfo q in _queue)
+                {
+                    if (q.Texture == r.Texture)
+                        return;
+                }
+
+                r.RetryTick = System.Environment.TickCount + delay;
+                _retryList.Add(r);
+            }
         }
 
         private void StartLoaderThread()
@@ -265,6 +386,7 @@
 
                 _eventQueue = new ManualResetEvent(false);
                 _eventQueue.Reset();
+                _paused = false;
                 _threadLoadImageWorking = true;
                 _threadLoadImage.Start();
             }
@@ -344,7 +466,9 @@
                 // consuming the queue.
                 while (_threadLoadImageWorking && _threadLoadImage == Thread.CurrentThread)
                 {
-                    _eventQueue.WaitOne();
+                    // With a retry pending the wait ends on its due time even if nothing new
+                    // arrives; otherwise it lasts until the event is set.
+                    _eventQueue.WaitOne(NextRetryWait());
 
                     // Re-checked after waking, since StopLoaderThread sets the event precisely to
                     // release this wait.
@@ -354,7 +478,9 @@
                     ExternalResourceInfo r = NextExternalResource();
                     if (r != null)
                     {
-                        LoadExternalResource(r);
+                        r.Attempts++;
+                        if (!LoadExternalResource(r))
+                            ScheduleRetry(r);
                         System.Threading.Thread.Sleep(ImageLoaderThreadInterval);
                     }
                 }
@@ -371,13 +497,19 @@
             }
         }
 
-        private void LoadExternalResource(ExternalResourceInfo resource)
-        {
+        /// <summary>
+        /// Returns false only when the image could not be fetched or turned into pixels, so that
+        /// another attempt may succeed; requests without a URL count as done.
+        /// </summary>
+        private bool LoadExternalResource(ExternalResourceInfo resource)
+        {
+            bool loaded = true;
             try
             {
                 // Requests without a URL are dropped without touching the texture.
                 if (!String.IsNullOrEmpty(resource.ImageURL))
                 {
+                    loaded = false;
                     Bitmap b = null;
                     List<System.Drawing.Rectangle> l = new List<System.Drawing.Rectangle>();
 
@@ -473,6 +605,11 @@
                             // Hands over the padded pixel buffer with both the padded size and the
                             // used size, so the texture knows which part holds the image.
                             resource.Texture.LoadResource(String.Empty, l, new System.Drawing.Size(xpower2, ypower2), new System.Drawing.Size(resource.Texture.Width, resource.Texture.Height), pixels);
+                            loaded = true;
+                        }
+                        else
+                        {
+                            Debug.WriteLine("Resources: image not available - " + resource.ImageURL);
                         }
                     }
                     catch (Exception e)
@@ -494,6 +631,8 @@
             {
                 Debug.WriteLine(e.ToString());
             }
+
+            return loaded;
         }
     }
 }
